When BER/DER key data is parsed, only INTEGER values are kept and every OBJECT IDENTIFIER is skipped. Callers cannot tell which algorithm a SubjectPublicKeyInfo or PKCS#8 structure declares, for example whether it really is rsaEncryption. The parser should also expose the object identifiers it reads.

`BerReader.Parse` walks the bytes header by header. It steps into SEQUENCE, OCTET STRING and BIT STRING, copies INTEGER contents into `Elements`, and sends every other tag to the `default` branch, which just seeks past the content. An OBJECT IDENTIFIER (tag 0x06) lands in that branch and is lost. For a wrapped key the OID inside the AlgorithmIdentifier is the only thing saying what kind of key follows. Without it, a caller that uses `Parse(input, 2)` on SubjectPublicKeyInfo or `Parse(input, 10)` on PKCS#8 trusts blindly that the integers are RSA values.

I want to keep the OID content bytes in a second public list next to `Elements` rather than mix them into `Elements`. Callers index `Elements` by position, for example `Elements[2]` for the modulus, so putting anything else into that list would shift every index and break them. A separate list, cleared at the start of `Parse` just as `Elements` is, leaves the integer results exactly as they are today. The new `case 0x06` reads `derLength` bytes, so the stream position after it is the same as after the old seek. No later element moves. Storing only the content, without tag and length, matches how INTEGER contents are stored, and the bytes can be compared directly with `RsaKeyEncoder.RsaEncryptionOid` minus its two header bytes.

Take a SubjectPublicKeyInfo parsed with `Parse(input, 2)`. Today `Elements` holds the modulus and exponent and the OID `06 09 2A 86 48 86 F7 0D 01 01 01` is skipped. With the change, `Elements` is unchanged and the new list holds one 9-byte entry, `2A 86 48 86 F7 0D 01 01 01`. A bare PKCS#1 RSAPublicKey contains no OID, so the list stays empty. That empty list is itself a useful signal that the input was not wrapped.

One edge case: parsing stops once `integerCount` integers are read, so an OID placed after the last wanted integer is never recorded. The doc comment should say so. A test should check three things: the OID list for a public key info and a PKCS#8 key, that it is empty for PKCS#1 input, and that `Elements` is byte-for-byte what it was before.

@@ -16,13 +16,14 @@
 internal class BerReader
 {
     /// <summary>
-    /// Clears Elements, then reads tag and length pairs until integerCount integers are taken or
-    /// the data ends. Nesting depth is never tracked, so integers come out in the order their bytes
-    /// appear.
+    /// Clears Elements and ObjectIdentifiers, then reads tag and length pairs until integerCount
+    /// integers are taken or the data ends. Nesting depth is never tracked, so integers come out in
+    /// the order their bytes appear. Object identifiers met along the way are kept in the same order.
     /// </summary>
     public void Parse(byte[] data, int integerCount)
     {
         Elements.Clear();
+        ObjectIdentifiers.Clear();
 
         bool first = true;
 
@@ -72,6 +73,14 @@
                         integersRead++;
                         break;
 
+                    // Object identifiers, such as the algorithm in an AlgorithmIdentifier, are kept
+                    // whole so callers can tell which key type the structure declares.
+                    case 0x06: // object identifier
+                        byte[] oid = new byte[derLength];
+                        stream.Read(oid, 0, oid.Length);
+                        ObjectIdentifiers.Add(oid);
+                        break;
+
                     default:
                         stream.Seek(derLength, SeekOrigin.Current);
                         break;
@@ -89,6 +98,12 @@
     }
 
     public List<byte[]> Elements = new List<byte[]>();
+
+    /// <summary>
+    /// Content bytes of each OBJECT IDENTIFIER read before parsing stopped, without tag or length.
+    /// For rsaEncryption this is RsaKeyEncoder.RsaEncryptionOid without its first two bytes.
+    /// </summary>
+    public List<byte[]> ObjectIdentifiers = new List<byte[]>();
 
     /// <summary>
     /// Short form is the byte itself, 0 to 127. In long form the low seven bits count the length
